When a document's scripts section contains elements the reader does not recognise, such as an event listener from another namespace, they vanish without a trace. Make every ignored element show up in the application's diagnostics, with enough detail to identify it, while parsing results stay the same.

Parse only acts on elements it knows. Inside the event listeners block, a start element becomes a ScriptEventListener only if its local name matches Constants.EventListener and its namespace is Constants.ScriptNamespace. Anything else falls through to the next reader.Read() and leaves nothing behind. The outer loop does the same with children that are neither a script nor an event listeners block. The charts and spreadsheets that use this class write scripts back only when one of the two lists has items, so a section holding only unknown elements probably disappears on save, with no hint why.

I want a warning at exactly the points where an element is passed over, so each chain of conditions gets a final branch for any other start element. Throwing would reject documents that load today, and keeping a list of skipped elements would add state for callers to handle. System.Diagnostics.Trace needs no new dependency and lets the host application decide where the text goes. Both branches share one small helper, so the message has one format: local name, namespace and the enclosing block.

The catch is that the enclosing element's own start tag also reaches these branches, because both loops test the current node before reading on. The helper therefore returns early when name and namespace are those of the block itself, and a self-closing block stays silent. IsStartElement is already called on the same node by the earlier conditions, so calling it again should not move the reader. An ignored element with children yields one warning per start element, which I accept because each of them is dropped. The comment about checking after both branches needs rewording, since there is now a third.

Take an event listeners block with one event-listener in a presentation namespace. Today it adds no listener and says nothing; afterwards it still adds none, but one warning gives event-listener and that namespace. With a listener in the script namespace, one item is added and the new branch is not reached on that pass. A test should attach a trace listener and pin both cases, an unknown child directly under the scripts element, and silence for an empty block.

@@ -33,6 +33,20 @@
 			Parse(reader);
 		}
 
+		/// <summary>
+		/// Writes a trace warning for a start element that parsing does not recognise and drops.
+		/// </summary>
+		private static void ReportIgnoredElement(XmlTextReaderExtend reader, string parentName)
+		{
+			// The start tag of the enclosing block itself also gets here and is not ignored content.
+			if(reader.LocalName == parentName && reader.NamespaceURI == Constants.OfficeNamespace)
+			{
+				return;
+			}
+
+			System.Diagnostics.Trace.TraceWarning("Ignored element '{0}' (namespace '{1}') inside '{2}'.", reader.LocalName, reader.NamespaceURI, parentName);
+		}
+
 		private void Parse(XmlTextReaderExtend reader)
 		{
 			// Marks the instance as read from markup even when no scripts or listeners are found.
@@ -53,6 +67,10 @@
 						{
 							ScriptEventListener scriptEventListener = new ScriptEventListener(reader);
 							eventListeners.Add(scriptEventListener);	
+						}
+						else if(reader.IsStartElement())
+						{
+							ReportIgnoredElement(reader, Constants.EventListeners);
 						}
 						
 						// The inner loop ends on the event listeners end tag or when that element
@@ -73,8 +91,12 @@
 						reader.Read();
 					}		
 				}
+				else if(reader.IsStartElement())
+				{
+					ReportIgnoredElement(reader, Constants.OfficeScripts);
+				}
 			
-				// Checked after both branches, so a self-closing scripts element ends parsing on
+				// Checked after all branches, so a self-closing scripts element ends parsing on
 				// the first pass and leaves the reader on that node.
 				if(reader.LocalName == Constants.OfficeScripts && reader.NamespaceURI == Constants.OfficeNamespace && (reader.NodeType == System.Xml.XmlNodeType.EndElement || (reader.IsEmptyElement)))
 				{
